A place can name a default duplo, but only as two unrelated values: a default tool and a default duplo number. A duplo number means little without its tool, yet each value is set and cleared separately, so code that changes one and forgets the other leaves the place pointing at a duplo nobody chose. Let callers assign or remove the default duplo as one step and learn whether that changed the place. Also let them ask whether a place has a complete default, and whether a given duplo is that default. Existing setters and record fields must keep working as today.

The record keeps the default duplo in two nullable integers, defToolValue and defDuploNrValue, exposed through DefTool and DefDuploNr. Each setter writes its own field and nothing else. Nothing in the type says that the two belong together, although they only make sense as a pair: number 3 of one tool and number 3 of another are different duplos, so a number without its tool identifies nothing.

The cost falls on the callers. The column code assigns place.DefTool from the duplo's tool number and place.DefDuploNr from its duplo number as two statements, and elsewhere compares a duplo's number with defDuploNrValue as one part of a longer condition. That works as long as every caller remembers both halves, but the type offers no help, and forgetting one half compiles without complaint.

Take a place with DefTool 12 and DefDuploNr 3, where the user picks duplo 1 of tool 40. If the caller only gets as far as setting DefTool, the place reads 40 and 3, which is a duplo nobody selected and which may not even exist. With SetDefaultDuplo(40, 1) both fields change in one call, the result is true, and there is no way to supply only half of the choice. Calling it again with the same arguments writes nothing and returns false.

Removal has the same shape. Setting DefDuploNr to null on that first place leaves DefTool at 12, a leftover half. ClearDefaultDuplo empties both fields. It returns false only when both are already absent, so a place holding just a tool, or just a number, still gets cleaned up and reports true. Testing for a complete default there would be a mistake, because it would skip exactly the half-set places that most need clearing.

The tempting alternative is to make the DefTool setter reset the number whenever the tool changes. I decide against it because it alters what existing assignments do. A caller that writes the number first and the tool second would lose the number it has just written, and anything that fills the record through its setters could become order dependent. The setters therefore stay exactly as they are, and the paired operations sit beside them as additions. A comment on DefTool says that setting it alone leaves the number untouched, so the difference is clear where someone would choose between the two.

Rejecting a half-set pair outright is the other option, and I do not want that either. The setters pass through a half-set state between two assignments, and stored rows may well contain one. HasDefaultDuplo simply answers false for it, which is an honest reading: a place with tool 12 and no number has no default duplo.

IsDefaultDuplo takes plain integers, not nullable ones. With nullable parameters, asking about an absent tool and an absent number would match a place without any default, and the answer would be a misleading yes. With integers, the comparison of an absent field against a value is false, so an empty or half-set place never matches. For the place with 12 and 3, asking about 12 and 3 gives true, while 40 and 3 gives false even though the number agrees. SetDefaultDuplo uses the same test to decide whether there is anything to write, so the two cannot drift apart.

I make the two questions methods and not properties on purpose. The type is marked as an F# record with numbered field mappings, and a serializer or other reflective code that walks public properties could pick up an extra boolean. Whether any such code exists in the program still has to be checked, but methods avoid the matter altogether. No field is added either, so the state of a Serializable place keeps its present layout, and the constructor is not involved.

The boolean from the two changing methods has a practical use beyond deciding whether to save. The default tool and number take part in equality and in the hash, so a true result also tells the caller that a place held in a set or dictionary may no longer be found under its old hash. The comment at the top says the values change through their setters, which would no longer be the whole story, so it has to mention the paired route as well.

A test should pin down the half-set cases first: only a tool, only a number, and neither, each checked against HasDefaultDuplo, IsDefaultDuplo and the result of ClearDefaultDuplo. It should then confirm that SetDefaultDuplo replaces both values, returns false on a repeat, and returns true when only the tool or only the number differs. A last case should assign DefTool alone and verify that DefDuploNr keeps its value, since that is the behaviour existing callers may lean on.

@@ -1,7 +1,8 @@
 /*
  * Holds a place of a location as a mutable F# record type. The id is fixed at construction, while
  * the name, the three dimensions, the default tool and the default duplo number can be changed in
- * place through their setters. Two places are equal when all seven values match, and the hash
+ * place through their setters. The default tool and duplo number together name one duplo, so they
+ * can also be set and cleared as a pair. Two places are equal when all seven values match, and the hash
  * comes from HashCombiners.HashPlace with F#'s generic equality comparer. Since the settable
  * fields take part in both equality and hash, changing a place that is already held in a set or
  * dictionary changes its hash.
@@ -18,7 +19,8 @@
 /// A place of a location in the tool duplo rows (missing from the first commit; written from its
 /// users: ToolDuplo.LocationPlaceDuplo.cs, HashCombiners.HashPlace and the place columns, which
 /// edit its mutable fields in place). Record equality over all fields; the hash is
-/// HashCombiners.HashPlace.
+/// HashCombiners.HashPlace. The default duplo is the pair DefTool and DefDuploNr; use
+/// SetDefaultDuplo and ClearDefaultDuplo to change both halves together.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -32,6 +34,10 @@
     internal int? dim1Value;
     internal int? dim2Value;
     internal int? dim3Value;
+    /// <summary>
+    /// First half of the default duplo; defDuploNrValue is the other half and counts only within
+    /// this tool.
+    /// </summary>
     internal int? defToolValue;
     internal int? defDuploNrValue;
 
@@ -59,10 +65,39 @@
     public int? Dim2 { get => dim2Value; set => dim2Value = value; }
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public int? Dim3 { get => dim3Value; set => dim3Value = value; }
+    /// <summary>
+    /// Setting this alone leaves DefDuploNr as it was; SetDefaultDuplo changes both.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public int? DefTool { get => defToolValue; set => defToolValue = value; }
     [CompilationMapping(SourceConstructFlags.Field, 6)]
     public int? DefDuploNr { get => defDuploNrValue; set => defDuploNrValue = value; }
+
+    /// <summary>
+    /// Makes the given duplo the default of this place, replacing both halves. Returns false when it
+    /// already was the default; true means the place, and with it its hash, has changed.
+    /// </summary>
+    public bool SetDefaultDuplo(int tool, int duploNr) {
+        if (IsDefaultDuplo(tool, duploNr)) {
+            return false;
+        }
+        defToolValue = tool;
+        defDuploNrValue = duploNr;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the default duplo, including a lone tool or a lone duplo number. Returns false only
+    /// when both were already absent.
+    /// </summary>
+    public bool ClearDefaultDuplo() {
+        if (defToolValue is null && defDuploNrValue is null) {
+            return false;
+        }
+        defToolValue = null;
+        defDuploNrValue = null;
+        return true;
+    }
 
     /// <summary>
     /// The comparer and the place itself go to HashPlace, with null as the third argument.
@@ -97,4 +132,17 @@
     public bool Equals(object obj, IEqualityComparer comp) => obj is Place place && Equals(place);
 
     public override bool Equals(object obj) => obj is Place place && Equals(place);
+
+    /// <summary>
+    /// True when both the tool and the duplo number are present; one without the other names no
+    /// duplo. A method and not a property, so the record shows no property beyond its fields.
+    /// </summary>
+    public bool HasDefaultDuplo() => defToolValue.HasValue && defDuploNrValue.HasValue;
+
+    /// <summary>
+    /// Both halves must match, so a place with no default or only half of one matches no duplo.
+    /// </summary>
+    public bool IsDefaultDuplo(int tool, int duploNr) =>
+        defToolValue == tool
+        && defDuploNrValue == duploNr;
 }
